Random matchmaking keeps alternating between joining an existing room and creating a new one until the total matchmaking time runs out. A caller has no way to bound the number of tries. A caller that wants one quick join, or a single join-then-create round, before doing something else must wait for the full timeout, and so must a test. Callers should be able to pass an optional maximum number of strategy attempts, with zero meaning no limit, and to read how many attempts the run has made. Existing three-argument callers must behave exactly as today.

The job runs `CoMatchLongMake`, a coroutine that loops while `_timeoutTime.isInFuture`. On each pass it moves `itStrategyIndex` on by one modulo the number of factories, builds the join or the create strategy, waits for it, and stops on success or on a failure whose code `IsExternalReason` reports. The deadline is the only bound. It comes from `ZConst.matchMakeRandomTotalDt` in `DoBegin` and the caller cannot change it.

The limit is therefore a fixed stretch of time and nothing else. A strategy that fails fast for an ordinary reason, such as the join strategy finding no suitable room, makes the loop spin through join, create, join, create until the clock runs out. A caller that wants one join attempt and a fallback of its own has no way to say so. Bounding a run by attempts is tied to what this job does: it is the count of strategy iterations in this loop and nothing a sibling job has.

I want an optional maximum attempt count in the constructor. Zero means unlimited, and the current three-argument constructor chains to the new one with zero, so the three-argument `new ZPhotonExJobMatchMakeRandom(null, ..., ...)` calls in the game code and the tests keep the time-only behaviour. A public constant `UnlimitedAttempts` names that zero, and callers can use it instead of a bare literal. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. `System` is already imported, so the exception needs no new using.

I also considered making the total time itself configurable, since the deadline is where the inflexibility shows first. But `ZTime.CreateTimePointReal` takes whatever type `ZConst.matchMakeRandomTotalDt` has. That is probably a float of seconds, but it still has to be checked, and the create strategy reads `_owner.timeoutTime` for its own loop, so a shorter total would also change how long the create strategy waits for players. An attempt count touches only the outer loop and leaves the strategies alone.

The loop condition becomes `_timeoutTime.isInFuture && !isAttemptLimitReached`. `isAttemptLimitReached` is false when the maximum is `UnlimitedAttempts`. Otherwise it is true once `_attemptCount` is at or above `_maxAttemptCount`. I increment `_attemptCount` just before building each strategy, so the count means "strategies started". If a caller reads it during a run, the running strategy is already counted. Both checks sit in the `while` condition, so neither cuts short a strategy that is already running. A strategy started before the deadline can still finish after it, and the last allowed attempt runs to its own end. The comment above the loop says this about the deadline, and I extend it to cover the limit.

Here is what a run gives when the join strategy keeps failing for a non-external reason and the create strategy does the same. Today the loop tries join, create, join, create and so on until `_timeoutTime` is no longer in the future, then answers `NoFreePlayers` after leaving any game server room. With a maximum of 1, the loop starts join, `_attemptCount` becomes 1, join fails, the condition sees the limit reached, and the job goes straight to the room-leave check and answers `NoFreePlayers`. With a maximum of 2, it runs join, then create, then stops with the same answer. With 0, it keeps the present behaviour.

The alternation is unchanged. `itStrategyIndex` still starts at -1, so attempt one is always join and attempt two is always create. A limit of 1 therefore means "join only" and a limit of 2 means one full round. I keep that ordering. The comment on the index calculation stays true and needs no change.

What happens after the loop needs no change either. The code that leaves a room and answers `NoFreePlayers` only checks whether `ans` is still null, whether `photonState` is `GameServerRoom`, and whether the leave's answer code is an external reason. It does not care why the loop ended. An attempt limit ends up in the same place as a timeout. The header comment says the job answers NoFreePlayers "if nothing stops it", which holds for either exhaustion. I change its first sentence so the run is described as ending at the time limit or at the optional attempt limit.

The forced stop path in `DoForceFetch` only looks at `_curStrategy` and `photonState`. The attempt count plays no part there, so I leave it alone. A forced stop during the last allowed attempt behaves as it does now.

I reset `_attemptCount` to zero in `DoBegin`, next to where `_timeoutTime` is set. `_triedRoomNames` is a readonly set that is never cleared, so a job is probably begun once. Still, tying the counter to the start of a run keeps the two bounds consistent: both are fixed when the run begins. `_maxAttemptCount` is readonly like the other constructor settings.

I expose `maxAttemptCount`, `attemptCount` and `isAttemptLimitReached` as read-only properties, in the same style as `gpModeType` and `grade`. The strategies reach their settings through such properties, and a caller that gets a `NoFreePlayers` answer can tell from `attemptCount` whether the run used all its attempts or ran out of time first. None of the existing property names change, so the strategy classes that read `timeoutTime`, `triedRoomNames`, `localClientProperties`, `gpModeType` and `grade` compile as before.

One edge case is a limit that is reached while the deadline has also passed. The condition is false either way and the result is the same `NoFreePlayers`, so I do not try to tell the two apart in the answer. Adding a new answer code would change what callers see for ordinary timeouts, and that code may be relied on elsewhere. Another edge case is a run whose deadline has already passed at the first check. Then no attempt starts at all, `attemptCount` stays 0, and that is correct.

A test should pin down several things. With a maximum of 1 against an empty lobby, the job finishes with `NoFreePlayers` and `attemptCount` equal to 1, well before the total time. With a maximum of 2, `attemptCount` ends at 2 after both join and create have run. Passing -1 throws `ArgumentOutOfRangeException`. The three-argument constructor gives `maxAttemptCount` 0 and `isAttemptLimitReached` false throughout. A success on the first join stops at one attempt whatever the limit is.

Callers see only the new overload, the new constant and the three read-only properties. Everything the existing constructor callers get today stays the same.

@@ -1,6 +1,7 @@
 /*
  * Finds a random match by alternating two strategy jobs, joining an existing room and creating a
- * new one, until the total matchmaking time runs out. Each strategy is built from this job and
+ * new one, until the total matchmaking time runs out or, when one is given, the maximum number of
+ * strategy attempts has been started. Each strategy is built from this job and
  * reads its settings, deadline and tried room names through the public properties. The loop stops
  * at the first success or at a failure whose code IsExternalReason reports. If nothing stops it,
  * the job leaves any game server room it is still in and answers NoFreePlayers. A forced stop
@@ -19,16 +20,36 @@
 {
     internal class ZPhotonExJobMatchMakeRandom : ZPhotonJobParallel<ZPhotonExAnsMatchMake>
     {
+        /// <summary>
+        /// Value for maxAttemptCount that leaves the total matchmaking time as the only bound.
+        /// </summary>
+        public const int UnlimitedAttempts = 0;
+
         public ZPhotonExJobMatchMakeRandom(Hashtable localClientProperties, ZGpModeType gpModeType, int grade)
-        {
+            : this(localClientProperties, gpModeType, grade, UnlimitedAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but stops starting new strategies once
+        /// maxAttemptCount of them have been started, even if the total matchmaking time has not
+        /// run out. UnlimitedAttempts keeps the time limit as the only bound.
+        /// </summary>
+        public ZPhotonExJobMatchMakeRandom(Hashtable localClientProperties, ZGpModeType gpModeType, int grade, int maxAttemptCount)
+        {
+            if (maxAttemptCount < 0)
+                throw new ArgumentOutOfRangeException("maxAttemptCount", maxAttemptCount, "Must be zero (unlimited) or positive.");
+
             _localClientProperties = localClientProperties;
             _gpModeType = gpModeType;
             _grade = grade;
+            _maxAttemptCount = maxAttemptCount;
         }
 
         protected override void DoBegin()
         {
             _timeoutTime = ZTime.CreateTimePointReal(ZConst.matchMakeRandomTotalDt);
+            _attemptCount = 0;
 
             StartCoroutine(CoMatchLongMake());
         }
@@ -86,6 +107,27 @@
         public int grade
         {
             get { return _grade; }
+        }
+
+        /// <summary>
+        /// The most strategy attempts one run may start, or UnlimitedAttempts.
+        /// </summary>
+        public int maxAttemptCount
+        {
+            get { return _maxAttemptCount; }
+        }
+
+        /// <summary>
+        /// Strategy attempts started in the current run, counting the one that is running.
+        /// </summary>
+        public int attemptCount
+        {
+            get { return _attemptCount; }
+        }
+
+        public bool isAttemptLimitReached
+        {
+            get { return (_maxAttemptCount != UnlimitedAttempts) && (_attemptCount >= _maxAttemptCount); }
         }
 
         /// <summary>
@@ -108,14 +150,16 @@
 
             int itStrategyIndex = -1;
 
-            // The deadline is checked only between attempts, so a strategy already running may
-            // finish after it.
-            while (_timeoutTime.isInFuture)
+            // The deadline and the attempt limit are checked only between attempts, so a strategy
+            // already running may finish after the deadline, and the last allowed attempt always
+            // runs to its end.
+            while (_timeoutTime.isInFuture && !isAttemptLimitReached)
             {
                 // Starting at -1 gives index 0 (join) first, then 1 (create), 0, 1, … with the two
                 // factories.
                 itStrategyIndex = (itStrategyIndex + 1) % funcStrategyFactories.Length;
 
+                _attemptCount++;
                 _curStrategy = funcStrategyFactories[itStrategyIndex](this);
 
                 yield return BeginAndWaitJob(_curStrategy);
@@ -156,6 +200,8 @@
         private readonly Hashtable _localClientProperties;
         private readonly ZGpModeType _gpModeType;
         private readonly int _grade;
+        private readonly int _maxAttemptCount;
+        private int _attemptCount;
         private ZTime.TimePoint _timeoutTime;
         private readonly HashSet<string> _triedRoomNames = new HashSet<string>();
         private ZPhotonJob<ZPhotonExAnsMatchMake> _curStrategy;
